The signal flag view model can only jump to a port when the caller passes an exact index, so someone checking every place a flag is used has to remember which entry they visited last. Please offer a bindable command, JumpToNextPort, that visits the connected ports one after another. It starts at the first entry, wraps after the last, and does nothing when there are none. A direct jump to an entry sets where stepping continues, and a jump to the owning port starts it over. Removing a port must neither skip nor repeat another. JumpToPort itself keeps working as today.

Today the only way to travel from a flag to the ports that share it is JumpToPort, whose handler takes an int. A value from 0 up to one below the count of _connectedPorts jumps to that entry, -1 jumps to the flag's owning port, and anything else does nothing. Nothing is remembered between calls, so whoever triggers the command has to know which index comes next. For a flag shared by many ports, that makes a simple walk through all of them a bookkeeping task for the user.

The need is for a position, and the view model is the natural place to keep it, because it owns _connectedPorts and already knows when an entry goes away. A view could count for itself and pass a growing index to JumpToPort, but it would have to learn the length, wrap by hand and correct its counter whenever the list shrinks. I also decide against giving JumpToPort another special value such as -2: that value is ignored today, and a separate JumpToNextPort command is easier to bind and to read. It ignores its parameter, since the position is all it needs.

The position is an index, _lastJumpIndex, starting at -1 to mean that no entry has been visited. The next step is (_lastJumpIndex + 1) % _connectedPorts.Count, so the first press lands on entry 0 and the press after the last entry returns to 0. An empty list needs its own early return, because a modulo by zero would throw. With a single entry, every press goes to that same entry, which is what wrapping should mean there.

Take three connected ports, A, B and C. With the present lines, JumpToPort with 1 goes to B, and reaching C afterwards requires the caller to supply 2. With the new lines, the same call still goes to B and also sets the position to 1. JumpToNextPort then computes 2 and goes to C, and the press after that computes 3 % 3 and goes to A. A jump with -1 still goes to the owning port and puts the position back to -1, so the following step starts at A. Indexes that JumpToPort ignores leave the position alone.

The part that is easy to miss is removal. When a removed port matches an entry by block Id and identifier, RemoveAt closes the gap and every later entry moves down by one. Suppose B was visited last, so the position is 1, and A is then removed. B now sits at 0 and C at 1. Without a correction the next step would compute 2 % 2 and land on B again. So when the removed index is at or before the position, the position drops by one: it becomes 0, and the next step reaches C.

The comparison has to include equality. If B itself is removed while the position is 1, C slides into index 1; lowering the position to 0 makes the next step land on C rather than jumping over it. If the first entry is both visited and removed, the position returns to -1, which is exactly the fresh state. Removing an entry after the position changes nothing that matters. Additions should need no correction, since new ports are probably appended to the end of the list, though that is worth confirming.

I set the position before calling JumpTo in each branch, so all three routes behave alike. JumpTo itself stays untouched, and stepping therefore selects and shows the target exactly as a direct jump does. PortViewModel builds these objects with the owner and the signal flag, both for its own flags and for the suitable ones; that constructor call stays valid, and each instance simply keeps its own position. Placing the command in a menu or on a key is a matter for the view and is not part of this work.

Tests should pin down the order of visits over three ports including the wrap, the silent return on an empty list, and continuing after a direct jump to a middle entry. They should also cover the restart after -1, and removal before, at and after the current position. The removal cases deserve the most care, because an off-by-one there shows up only as a port that is quietly visited twice or missed.

@@ -38,6 +38,12 @@
         private Color _color;
         private bool _isConnected;
         private ICommand _jumpToPort;
+        private ICommand _jumpToNextPort;
+        /// <summary>
+        /// Index in _connectedPorts of the entry visited last, or -1 when stepping starts at the
+        /// first entry.
+        /// </summary>
+        private int _lastJumpIndex = -1;
         private ICommand _select;
         private bool _isSelected;
         private bool _isHighlighted;
@@ -121,6 +127,15 @@
             get { return _jumpToPort ?? (_jumpToPort = new RelayCommand(ExecuteJumpToPort)); }
         }
 
+        /// <summary>
+        /// Visits the connected ports one after another, in the order of ConnectedPorts, and starts
+        /// again at the first one after the last. The command parameter is ignored.
+        /// </summary>
+        public ICommand JumpToNextPort
+        {
+            get { return _jumpToNextPort ?? (_jumpToNextPort = new RelayCommand(ExecuteJumpToNextPort)); }
+        }
+
         public ICommand Select
         {
             get { return _select ?? (_select = new RelayCommand(ExecuteSelect)); }
@@ -280,6 +295,7 @@
         /// <summary>
         /// The parameter is an index into ConnectedPorts, and -1 jumps to the flag's owning port.
         /// Any other out-of-range index, and any parameter that is not an int, does nothing.
+        /// JumpToNextPort continues after the entry chosen here, or at the first entry after -1.
         /// </summary>
         private void ExecuteJumpToPort(object parameter)
         {
@@ -288,14 +304,31 @@
                 int index = (int)parameter;
                 if (index >= 0 && index < _connectedPorts.Count)
                 {
+                    _lastJumpIndex = index;
                     JumpTo(_connectedPorts[index]);
                     return;
                 }
                 if (index == -1)
                 {
+                    _lastJumpIndex = -1;
                     JumpTo(SignalFlag.OwningPort);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one entry on from the last visited one and wraps at the end of the list. Does
+        /// nothing when no other port shares the flag.
+        /// </summary>
+        private void ExecuteJumpToNextPort(object parameter)
+        {
+            if (_connectedPorts.Count == 0)
+            {
+                return;
+            }
+
+            _lastJumpIndex = (_lastJumpIndex + 1) % _connectedPorts.Count;
+            JumpTo(_connectedPorts[_lastJumpIndex]);
         }
 
         private void JumpTo(IDesignTimePort port)
@@ -381,6 +414,12 @@
                         if (removed.Owner.Id == connected.Owner.Id && removed.Identifier == connected.Identifier)
                         {
                             _connectedPorts.RemoveAt(j);
+                            // Later entries move down by one, so the position moves with them and
+                            // the next step neither skips nor repeats a port.
+                            if (j <= _lastJumpIndex)
+                            {
+                                _lastJumpIndex--;
+                            }
                             if (_connectedPortNames.Count < j)
                             {
                                 break;
